Reporting a caught exception to the JSON-RPC consumer is awkward today: the error call wants ready-made message text, so every caller has to unpack the exception itself, and passing only the top message loses the real cause. Let callers hand the exception to the response adapter's SendError along with the error code. The consumer should get the exception's message followed by those of its causes, outermost first, each distinct text once. An aggregate should contribute its inner failures, not its own wrapper text, unless it has none. Existing adapters and calls must keep working unchanged, and the message order should be documented.

The interface sends errors as text. SendError takes a session identifier, a command name, an IList of strings and a ResponseErrorCode, and the ResponseAdapter class that implements it also has a form taking one string. Neither accepts an exception, although a caught exception is probably the most common reason to report an error at all. SendAsError accepts any object as data, but it takes no error code and would leave the shape of the payload to however the exception happens to be serialised.

The consequence is that each call site must turn an exception into strings on its own. The easy route is to pass exception.Message, and that drops everything underneath. Take an InvalidOperationException with the message "Download failed" that wraps an IOException saying "Connection reset". Passing the top message sends only "Download failed", and handing over the exception object itself does not compile. The list parameter can already carry both texts; what is missing is something that fills it consistently.

The obvious step would be another member on IResponseAdapter, but ResponseAdapter implements that interface in a separate project and would stop compiling until it gained the method. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method has neither problem. It also suits the job, because flattening an exception does not depend on the chosen JSON-RPC framework: every adapter should do it identically and then send through the list overload it already has. I therefore put a static class beside the interface and keep the name SendError, so the call reads like the existing ones.

Sharing the name is safe for overload resolution. The compiler looks for applicable instance methods first and turns to extensions only when there are none. A string or a list of strings still binds to the interface member, and an Exception converts to neither, so it reaches the extension. Inside the extension the argument is a List of strings, which binds to the interface's IList overload, so the method cannot end up calling itself. The only new import is System, for Exception and AggregateException.

The order of the messages is outermost first, since the outer text says what was attempted and the inner ones say why it failed. With the example above the adapter receives "Download failed" and then "Connection reset". Wrappers often repeat the text of what they wrap, so a message already in the list is skipped; an exception whose cause has the same text yields one entry. That comparison is exact, so texts differing only in case or punctuation both stay. Because the order now carries meaning, I state it on the messages parameter, and the interface remarks point to the new class so that someone reading the contract finds it.

AggregateException needs its own branch. Its message is a general wrapper text, and its InnerException property exposes only the first failure, so following the plain chain would lose the rest. For an aggregate holding failures "A" and "B", the walk visits every entry of InnerExceptions and sends "A" and "B", without the wrapper. The recursion covers aggregates nested in aggregates, and also an aggregate sitting below an ordinary exception. An aggregate with no inner exceptions falls through to the ordinary path and contributes its own message, so the consumer never gets an empty list.

Tests can use a small recording adapter and check the list that arrives at the IList overload. The cases worth pinning are a single exception, a wrapped one in the right order, a repeated text sent once, an aggregate with two failures, a nested aggregate and an empty aggregate. Each should also confirm that the session identifier, command name and error code pass through untouched and that exactly one error is sent. One more check should call SendError with a plain string and confirm that it still lands on the adapter's own string method.

@@ -1,5 +1,6 @@
 using Pridanor.Agent.Core.Commands;
 using Pridanor.Agent.Core.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Pridanor.Agent.Core
@@ -7,6 +8,9 @@
   /// <summary>
   /// Adapts the chosen JSON-RPC framework to the format needed for the <see cref="IAgentApp"/>.
   /// </summary>
+  /// <remarks>
+  /// To send an exception as an error, see <see cref="ResponseAdapterExtensions"/>.
+  /// </remarks>
   public interface IResponseAdapter
   {
     /// <summary>
@@ -43,7 +47,7 @@
     /// </summary>
     /// <param name="sessionId">The session identifier.</param>
     /// <param name="commandName">Name of the command.</param>
-    /// <param name="messages">The messages.</param>
+    /// <param name="messages">The messages, from the most general one to its causes.</param>
     /// <param name="errorCode">The error code.</param>
     void SendError(string sessionId, string commandName, IList<string> messages, ResponseErrorCode errorCode);
     /// <summary>
@@ -63,4 +67,43 @@
     /// <param name="data">The data.</param>
     void SendAsError(string sessionId, string commandName, object data);
   }
+
+  /// <summary>
+  /// Provides ways to send a response that work with every <see cref="IResponseAdapter"/>.
+  /// </summary>
+  public static class ResponseAdapterExtensions
+  {
+    /// <summary>
+    /// Sends an exception and its causes as an error to the JSON-RPC consumer.
+    /// </summary>
+    /// <param name="responseAdapter">The response adapter.</param>
+    /// <param name="sessionId">The session identifier.</param>
+    /// <param name="commandName">Name of the command.</param>
+    /// <param name="exception">The exception. Each distinct message is sent once, outermost first.</param>
+    /// <param name="errorCode">The error code.</param>
+    public static void SendError(this IResponseAdapter responseAdapter, string sessionId, string commandName, Exception exception, ResponseErrorCode errorCode)
+    {
+      var messages = new List<string>();
+      CollectMessages(exception, messages);
+      responseAdapter.SendError(sessionId, commandName, messages, errorCode);
+    }
+
+    private static void CollectMessages(Exception exception, IList<string> messages)
+    {
+      // The text of an aggregate is only a wrapper, the failures are in its inner exceptions.
+      var aggregate = exception as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+          CollectMessages(inner, messages);
+        return;
+      }
+
+      if (!messages.Contains(exception.Message))
+        messages.Add(exception.Message);
+
+      if (exception.InnerException != null)
+        CollectMessages(exception.InnerException, messages);
+    }
+  }
 }
